Loading a skip action from XML that has no type attribute leaves the type the action already had, although a missing label is reset. A reused action can therefore keep acting as something the data never asked for. Absent attributes should always load as defaults.

Deserialize treats its two attributes differently. The label has an explicit path for a missing attribute that sets labelID to null, but the type is only handled when the attribute exists. When it is absent, nothing touches this.type, so whatever the object held before the call survives. The result depends on the object's history as well as on the XML, and the action ends up half old and half new.

Take an action that currently holds SkipOn and the label "intro", and load an element that has only label="outro". Under the present lines it becomes SkipOn with "outro": a type from the earlier state joined to a label from the new data. With the change it becomes Types.Label with "outro". That matters outside this method too, because the dialogue only stops a jump on an action whose type is Label and whose labelID equals the target, so a stale type can hide a landing point. An element with type="2" and label="-" gives SkipOff and null both before and after.

I could give the type its own else branch, but then each attribute still carries a separate fallback, and that is how this one came to be forgotten. Setting both defaults first makes the rule visible in one place, and each attribute then only overrides what it really supplies. The label's else branch becomes redundant, and its nested conditional reduces to a plain condition: assign only when the value is neither empty nor "-". The comment there has to say that null now comes from the defaults. Types.Label is probably also what a newly created action starts with, so a first load should behave as before; that is worth confirming against the enum.

One side effect is that if reading the type value fails, the action is left with the defaults and not its earlier values, which seems the saner state. I leave the accepted values and the stored format alone. A test should load twice into the same object, the second time without a type, and expect Label. It should also check that a missing, empty or "-" label replaces an earlier one with null, and that an ordinary label still loads unchanged.

@@ -79,6 +79,11 @@
 
 	public override void Deserialize(XElement xml)
     {
+		// Start from the defaults, so that a missing attribute never leaves a value behind from
+		// whatever this action held before.
+		this.type = Types.Label;
+		this.labelID = null;
+
 		XAttribute attribute = xml.Attribute("type");
 		if (attribute != null)
 		{
@@ -87,15 +92,11 @@
 		}
 
         attribute = xml.Attribute("label");
-        if (attribute != null)
+        // An empty value and "-" keep the null set above, just like a missing attribute, so a null
+        // labelID written as "-" reads back as null.
+        if (attribute != null && !string.IsNullOrEmpty(attribute.Value) && attribute.Value != "-")
         {
-			// A missing attribute, an empty value and "-" all give null, so a null labelID written
-			// as "-" reads back as null.
-			this.labelID = string.IsNullOrEmpty(attribute.Value) ? null : attribute.Value == "-" ? null : attribute.Value;
-        }
-        else
-        {
-            this.labelID = null;
+            this.labelID = attribute.Value;
         }
     }
 
